The tests only check the duration slider at its default 8 s. Nothing confirms that moving it updates the "Duration" label, or that a run on yourself uses the new value instead of the default. A regression in either would go unnoticed, so both should be covered.

The menu test checks the opened window for "label: Duration: 8s" and "slider: 8 (2..30)", which are only the defaults. The send test runs Slow zoom on "Me (test)" and expects OverrideZoomSet(35, 8, ...), where the comment calls the 8 the default slider duration. The only place the slider moves is the network send, where "slide 12" becomes the 12000 in RaiseEvent 175 [3, 12000]. So the label's link to the slider and the self-run path's use of a changed duration are both unchecked. If the label stopped updating, or the local run kept a stale 8, every current assertion would still pass.

I am adding cases rather than a new Fact, because both checks fit naturally where the defaults are already pinned. In the menu test, while the window is still open, I slide to 12 and then to the bounds 30 and 2. Each time I expect the label and the slider line to show the same number, for example "label: Duration: 30s" with "slider: 30 (2..30)". These steps add no waits, so the later timing comments about opening 0.5 s after closing and the 300 ms guard still hold. The Escape comes right after, as it does now.

In the send test, after the default Slow zoom on yourself, I wait 1.5 s so the cooldown passes, slide to 20 and click Slow zoom again. With the default run the call reads OverrideZoomSet(35, 8, 0.3, 1.5, operation.trollpack, 0). With the slider at 20 it should read OverrideZoomSet(35, 20, 0.3, 1.5, operation.trollpack, 0), and the "Ran Slow zoom on yourself." label should show again.

The rest of that test is unaffected. The next step already begins with "wait 1.5", and the network send slides to 12 explicitly before clicking, so leaving the slider at 20 changes none of its expected payloads. The Bob sends carry a fixed 1000 ms that does not depend on the slider.

@@ -28,6 +28,17 @@
         // experimental.
         Assert.Equal(19, GameFixture.Count(look, "button: "));
         Assert.Equal(11, GameFixture.Count(look, " *\n"));
+
+        // Moving the slider updates the duration label with it, up to both ends of its range.
+        look = game.Run("slide 12", "look");
+        Assert.Contains("label: Duration: 12s", look);
+        Assert.Contains("slider: 12 (2..30)", look);
+        look = game.Run("slide 30", "look");
+        Assert.Contains("label: Duration: 30s", look);
+        Assert.Contains("slider: 30 (2..30)", look);
+        look = game.Run("slide 2", "look");
+        Assert.Contains("label: Duration: 2s", look);
+        Assert.Contains("slider: 2 (2..30)", look);
 
         look = game.Run("key Escape", "wait 0.2", "look");
         Assert.DoesNotContain("window: TrollPack", look);
@@ -67,6 +78,10 @@
         string run = game.Run("key F8", "click Me (test)", "click Slow zoom *", "look");
         // The 8 is the default slider duration; the effect runs locally with no network event.
         Assert.Contains("game: CameraZoom.OverrideZoomSet(35, 8, 0.3, 1.5, operation.trollpack, 0)", run);
+        Assert.Contains("label: Ran Slow zoom on yourself.", run);
+        // A changed slider value carries over to the next run on yourself.
+        run = game.Run("wait 1.5", "slide 20", "click Slow zoom *", "look");
+        Assert.Contains("game: CameraZoom.OverrideZoomSet(35, 20, 0.3, 1.5, operation.trollpack, 0)", run);
         Assert.Contains("label: Ran Slow zoom on yourself.", run);
         // The 1.5 s wait lets the send cooldown pass before the next click.
         run = game.Run("wait 1.5", "click Everyone else", "click Camera glitch", "look");
